The Inspector for the rocket game's music component is hard to tune from. Fields for lane movement, volumes, clips, audio sources and star groups run together without titles. The volume labels read like final loudness although the values are mix factors, the clip labels never mention the A or B used in play keys, and one label misspells "transition". Make the Inspector text grouped and accurate, without losing values already set.

The Inspector is the only interface a designer has to this component, and its text falls short in a few ways. From MoveAnimTime down to MoveSpeed there is one unbroken column of fields with no section titles. The label on MoveAnimTime writes 过度, which means "excessive", where 过渡, "transition", is meant. The three volume labels say 音量, while the comment above them says the numbers are factors multiplied by the music and global volume. The clip labels say only whether a clip loops, although the comment there says the clip is chosen by a letter after the dash in a key.

The clip labels matter most in practice. Take a key ending in -A for the reward track: the matching slot is RewardA, but its label today is 奖励不循环, so someone has to know from the code that A is the non-looping one. With the new text the slot reads 奖励A（不循环） and its partner 奖励B（循环）, so key and slot can be matched by eye. For the volumes, if BgVolume is 0.5 and both the music and global volume are 0.8, the product is 0.32. The present label 背景音量 suggests the track plays at 0.5; 背景音量系数 says that the number is a factor.

For the grouping I use Unity's own Header attribute, placed before the first field of each section. It only decorates, so it should sit beside FieldNameAttribute without competing for how the field is drawn. I considered turning the volumes into sliders with Range, but Unity uses one property drawer per field, and FieldNameAttribute probably relies on its own, so a slider could cost us the label. Tooltips are also less useful here, because a custom label drawer may drop them, and they hide the A and B information until someone hovers.

A header has no closing mark: in the Inspector it appears to cover everything until the next one. Titling only the upper sections would therefore leave MoveSpeed and CreatePosition looking like part of the component references that end with Anim. That is why the star group settings need their own title as well. I also adjust the comment on the clips so that it says the labels carry the letter, which gives the next person a reason to keep the two in step.

Field names, types, order and the default values of MoveAnimTime and MoveEase stay as they are, so values saved in scenes or prefabs still bind, and code that reads MoveSpeed or adds the component at runtime is unaffected. An automated test has little to pin down here. The useful check is to open the component in the editor, see that each title appears once above its first field, that the labels are not cut off at normal Inspector width, and that assigned clips and volumes are still present.

@@ -15,7 +15,8 @@
 
 public class BGMManager : TortabexMono
 {
-    [FieldNameAttribute("主角切换轨道过度用时")]
+    [Header("轨道切换")]
+    [FieldNameAttribute("主角切换轨道过渡用时")]
     public float MoveAnimTime = 0.2f;
     [FieldNameAttribute("主角切换轨道移动曲线")]
     public Ease MoveEase = Ease.Linear;
@@ -24,32 +25,35 @@
     /// Mix factors for each track; fades and GameStart multiply them by AudioMgr.MusicVolume and
     /// AudioMgr.GlobalVolume.
     /// </summary>
-    [FieldNameAttribute("背景音量")]
+    [Header("音量系数")]
+    [FieldNameAttribute("背景音量系数")]
     public float BgVolume;
-    [FieldNameAttribute("普通曲子音量")]
+    [FieldNameAttribute("普通曲子音量系数")]
     public float NormalVolume;
-    [FieldNameAttribute("奖励曲子音量")]
+    [FieldNameAttribute("奖励曲子音量系数")]
     public float RewardVolume;
 
     /// <summary>
     /// Each track has an A and a B clip; Play chooses between them by the letter after the dash in
-    /// its key.
-    /// </summary>
-    [FieldNameAttribute("背景不循环")]
+    /// its key. The Inspector labels carry the same letter, so a key can be matched to its slot.
+    /// </summary>
+    [Header("曲子片段")]
+    [FieldNameAttribute("背景A（不循环）")]
     public AudioClip BgA;
-    [FieldNameAttribute("背景循环")]
+    [FieldNameAttribute("背景B（循环）")]
     public AudioClip BgB;
 
-    [FieldNameAttribute("普通不循环")]
+    [FieldNameAttribute("普通A（不循环）")]
     public AudioClip NormalA;
-    [FieldNameAttribute("普通循环")]
+    [FieldNameAttribute("普通B（循环）")]
     public AudioClip NormalB;
 
-    [FieldNameAttribute("奖励不循环")]
+    [FieldNameAttribute("奖励A（不循环）")]
     public AudioClip RewardA;
-    [FieldNameAttribute("奖励循环")]
+    [FieldNameAttribute("奖励B（循环）")]
     public AudioClip RewardB;
 
+    [Header("组件引用")]
     [FieldNameAttribute("播放背景曲子的组件")]
     public AudioSource Bg;
     [FieldNameAttribute("播放普通曲子的组件")]
@@ -59,6 +63,7 @@
     [FieldNameAttribute("动画组件")]
     public Animator Anim;
 
+    [Header("星球小组设置")]
     [FieldNameAttribute("星球移动速度")]
     public float MoveSpeed;
     [FieldNameAttribute("小组的创建点位")]
